When the settings popup is opened again, its sound and music rows still show the state from its first start or from the last toggle made in it. If either setting changes elsewhere in the meantime, the popup is wrong. Its rows should match the current settings every time it opens.

Today the rows are synchronised in Start, through RefreshStatus, and Unity runs Start only once per component. Show does nothing except call base.OnShow, and its own summary admits that the rows keep the state from Start or from the last toggle made through this popup. Suppose sound is on when Start runs, and something else turns it off while the popup is closed. Reopening calls Show, nothing is redrawn, and the sound row still says on. A player would then probably click it to turn sound off and get the opposite.

The natural remedy is to call RefreshStatus from Show as well, but it can't be called unconditionally. The popup panel gets this component and calls Show on it, and on a freshly created object that call can come before Start. The comment in Start says RefreshStatus reads every field that FindReferences assigns, so a redraw at that moment would hit null references. I therefore want a small boolean, referencesReady, which Start sets right after FindReferences, with Show redrawing only when it is true. Calling FindReferences from Show is the other option, but Start would then need a guard so the lookups and setup don't run twice. Testing one of the image fields for null would also work, but it ties readiness to an arbitrary field.

With the flag, a first Show before Start sees false, skips the redraw and goes on to base.OnShow; Start then draws the rows as it does now. In the example above, the later Show sees true, redraws, and the sound row says off. If nothing has changed in between, the redraw gives the same picture. I put it ahead of base.OnShow so that stale rows aren't on display while the base class does its work. The summary on Show has to be rewritten, since it documents the old behaviour.

A test should pin down two things: Show before Start doesn't throw, and a flag changed between two openings appears on the second one. A setting changed elsewhere while the popup is already open still won't appear until the next opening or toggle; covering that would probably need a notification from the audio side, which goes beyond this need. Whether the panel keeps the same object between openings still has to be checked; if it creates a new one each time, Start already covers that case and the redraw in Show does no harm.

@@ -24,6 +24,8 @@
 		private UnityEngine.UI.Image musicOnImage;
 		private UnityEngine.UI.Image musicOffImage;
 		private UnityEngine.UI.Button closeButton;
+		// True once Start has run FindReferences; until then RefreshStatus would read null fields.
+		private bool referencesReady;
 		private void FindReferences()
 		{
 			this.soundOnButton = MiniDragonUtils.FindChildByName<UnityEngine.UI.Button>(base.gameObject, StringDecryptor.Decrypt(611305009));
@@ -51,14 +53,21 @@
 		{
 			// FindReferences must run first, because RefreshStatus reads every field it assigns.
 			this.FindReferences();
+			this.referencesReady = true;
 			this.RefreshStatus();
 		}
 		/// <summary>
-		/// Only calls the base show; the rows are not redrawn here, so they show the state from
-		/// Start or from the last toggle made through this popup.
+		/// Redraws both rows from the current AudioManager flags, then calls the base show, so a
+		/// setting changed elsewhere while the popup was closed is shown correctly on reopening.
+		/// On a first show that comes before Start the redraw is skipped, and Start does it.
 		/// </summary>
 		public void Show()
 		{
+			// Redraw before the base show so the old state is not on display while it runs.
+			if (this.referencesReady)
+			{
+				this.RefreshStatus();
+			}
 			base.OnShow();
 		}
 		public void Hide()
